Assigning Pen on the target movement settings swaps the pen for a new object and disposes the old one, and nothing tells the rest of the program. Code that kept a reference to the earlier pen is left holding a disposed object and has no moment at which to let go or pick up the new one. Please add PenChanging and PenChanged events around the assignment: the first while the outgoing pen is still usable, the second once the new pen is in place. Assigning Pen from a PenChanging handler should be refused with an InvalidOperationException. Creating, copying or disposing the settings should raise neither event.

The Pen setter does not store the object it is given. It removes the current child, builds a new VclPen named "Pen" from the value, and then disposes the pen it replaced. So each assignment changes which object the property returns and ends the life of the object it returned before, and all of that happens without any outward sign.

That matters because the getter hands out the live child. A settings panel, for instance, can read Pen once and keep the reference while the user works with it. As soon as some other code assigns Pen, the panel holds a disposed element. It cannot know this except by comparing its reference with the property again before each use, which is easy to forget and clumsy to write.

Take an instance whose pen is P1, with a caller that has stored P1, and an assignment of some other pen X. Under the present lines P1 is detached, a new pen P2 is built from X, P1 is disposed and the setter returns; the caller still has P1. With the events in place, PenChanging runs first and Pen still returns P1, undisposed. Then the same replacement takes place, and PenChanged runs with Pen returning P2.

I want two events and not one, because the two moments serve different needs. After the assignment the old pen is disposed, so a listener that wants to read its settings, or to unhook itself from it, is too late by then. Before the assignment the new pen does not exist yet, so a listener that wants to hold the new one is too early. A single event would leave one of these two groups without an answer.

Another way would be to keep the child object and copy the new settings into it, so that references never go stale. That would change what an assignment does today, since Pen would return the same object afterwards, and it would need a copying operation on VclPen that I would first have to check for. Delaying the disposal of the old pen is no better: a holder would then keep drawing settings that no longer belong to anything, without an error to reveal it.

The names follow the usual component model convention, where a property called Pen is accompanied by a PenChanged event of type EventHandler. Data binding and property descriptors look for that pattern, so the plain EventHandler type is worth keeping. An event type of my own carrying the old and new pens would lose this, and the sender already gives access to both, one in each event.

The place of the first event in the setter is deliberate. It runs before the child is removed, so at that point nothing has been altered. If a handler throws, the exception reaches the assigning code and the current pen is still attached and undisposed. The second event runs as the last step, after the disposal, so an exception from one of its handlers cannot leave the old pen undisposed or the new one half installed.

Re-entry needs some thought. The existing comment in the setter points out that the value may be the current Pen itself, and that this works because the old pen is disposed only after the copy has been built. Suppose the value is P1, the current pen, and a PenChanging handler assigns X. The inner assignment would dispose P1, and the outer one would then go on to build its pen from a disposed source. That breaks precisely the case the comment protects.

So I refuse that nested assignment. A flag is set while the PenChanging handlers run, and an assignment that arrives in that time gets an InvalidOperationException with a message that names the cause. The flag is cleared in a finally block, so a failing handler does not lock the property for good. No present caller can meet this exception, because it can only come from inside a handler of an event that does not exist today.

PenChanged handlers are free to assign Pen. By then the flag is clear, the outer assignment has finished its work and nothing in it reads the value any more. The nested assignment raises its own pair of events and ends normally. A handler that assigns on each call will recurse without end, but that is the ordinary duty of care with any change event, and I see no reason to police it here.

Assigning the current pen to itself raises both events as well. It may look like a change to nothing, but the setter still builds a new object and disposes the old one, so a holder of the reference is affected exactly as with any other value. Leaving the events out in that case would bring back the stale reference. Changes made to settings inside a pen are a different matter: no assignment takes place, the object stays the same, and neither event is raised.

Creation stays silent. The member initialisation writes the field directly and never goes through the setter, so no event is raised there, which is right since nobody can have subscribed yet. The two constructors that take another instance build their pen from that instance's pen but do not take over its handlers. A listener subscribed to one object would be surprised to hear from a copy, so I state this in their comments.

Disposal raises nothing either: the pen is not being replaced, it is going away with its owner. I do clear both events there, so that a disposed instance that is still referenced somewhere does not keep its listeners alive. This also runs on the finalizer path, where it is harmless because it only sets two fields to null. Each event is raised through a protected virtual method, so a derived class can react without subscribing to itself.

Tests should pin down the order and the objects seen. In PenChanging, Pen should be the same reference as before the assignment; in PenChanged it should be a different one, and each event should fire once per assignment, self-assignment included. A throwing PenChanging handler should leave the reference unchanged, and a later assignment should still succeed, which proves the flag is cleared. A nested assignment from PenChanging should give the InvalidOperationException, and one from PenChanged should go through. Finally, a copy of a subscribed instance should stay silent towards the first instance's listeners.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native target-movement drawing settings, which add a single Pen child to the inherited
- * optional-visibility settings. The constructors create the pen and the setter replaces it, and
- * disposal and storage teardown are forwarded to it.
+ * optional-visibility settings. The constructors create the pen and the setter replaces it, raising
+ * PenChanging before and PenChanged after the replacement. Disposal and storage teardown are
+ * forwarded to the pen.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,31 @@
 		} public static new void ____ForceInit____() {}
 
 		Vcl.VclPen	__m_VCL_Pen;
+
+		// True while the PenChanging handlers run; Pen refuses assignments during that time.
+		bool	__m_PenChanging;
+
+		/// <summary>
+		/// Raised when Pen is assigned, before the current pen is detached and disposed.
+		/// </summary>
+		/// <remarks>
+		/// Pen still returns the outgoing pen here, so its settings can be read and references to
+		/// it dropped. Pen cannot be assigned from a handler. An exception thrown by a handler
+		/// leaves the current pen in place.
+		/// </remarks>
+		[System.ComponentModel.Description( "Occurs before the pen used for the target movements is replaced." )]
+		public event EventHandler PenChanging;
+
+		/// <summary>
+		/// Raised when Pen has been assigned, after the previous pen is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Pen returns the new pen here. Changes made to the settings inside a pen raise neither
+		/// event, and neither does creating or disposing this instance.
+		/// </remarks>
+		[System.ComponentModel.Description( "Occurs after the pen used for the target movements has been replaced." )]
+		public event EventHandler PenChanged;
+
 		[Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Browsable(true)]
@@ -51,6 +77,9 @@
 			get { return __m_VCL_Pen; }
 			set
 			{
+				// The handlers run before anything is touched, so the outgoing pen is still usable.
+				RaisePenChanging();
+
 				// The old pen is detached first and disposed only after the replacement is built,
 				// so value is still undisposed while the new pen is built from it, even when it is
 				// the current Pen.
@@ -58,6 +87,10 @@
 				this.Remove_VCL_Child( __m_VCL_Pen );
 				__m_VCL_Pen = new VclPen( this, "Pen", value );
 				VclProperty.DisposeElement( ref oldElement );
+
+				// Raised last, so a handler that throws or assigns Pen again finds the replacement
+				// finished.
+				OnPenChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -70,7 +103,8 @@
 		void _VCL_InitMembers( Vcl.IVclContainer container, TrackTargetMovement other )
 		{
 			// A copy source gives its pen settings to the new child; otherwise a default pen named
-			// "Pen" and parented to this instance is created.
+			// "Pen" and parented to this instance is created. The field is written directly, so
+			// neither PenChanging nor PenChanged is raised.
 			if( other != null )
 			{
 				__m_VCL_Pen = new VclPen( this, "Pen", other.Pen );
@@ -99,6 +133,10 @@
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// Builds the new pen from the pen of other, when one is given. The PenChanging and
+		/// PenChanged handlers of other are not carried over.
+		/// </summary>
 		public TrackTargetMovement( Vcl.IVclContainer container, String property_name, TrackTargetMovement other )
 			: base( container, property_name, other )
 		{
@@ -111,6 +149,10 @@
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// Builds the new pen from the pen of other, when one is given. The PenChanging and
+		/// PenChanged handlers of other are not carried over.
+		/// </summary>
 		public TrackTargetMovement( Vcl.IVclContainer container, IntPtr handle, TrackTargetMovement other )
 			: base( container, handle, other )
 		{
@@ -124,6 +166,53 @@
 		}
 		
 		/// <summary>
+		/// Runs the PenChanging handlers with Pen locked against assignment.
+		/// </summary>
+		void RaisePenChanging()
+		{
+			// A nested assignment would dispose the outgoing pen, which may be the very pen the
+			// outer assignment is about to copy.
+			if( __m_PenChanging )
+			{
+				throw new InvalidOperationException( "Pen cannot be assigned from a PenChanging handler." );
+			}
+
+			__m_PenChanging = true;
+			try
+			{
+				OnPenChanging( EventArgs.Empty );
+			}
+			finally
+			{
+				__m_PenChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises PenChanging. An override calls the base method so that the handlers still run.
+		/// </summary>
+		protected virtual void OnPenChanging( EventArgs e )
+		{
+			var handler = PenChanging;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises PenChanged. An override calls the base method so that the handlers still run.
+		/// </summary>
+		protected virtual void OnPenChanged( EventArgs e )
+		{
+			var handler = PenChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Finalizer path: disposal runs with disposing set to false.
 		/// </summary>
 		~TrackTargetMovement()
@@ -133,6 +222,10 @@
 		
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// Drops the handlers, so that a disposed instance does not keep its listeners alive.
+			PenChanging = null;
+			PenChanged = null;
+
 			// Releases the Pen child before the base class disposes the rest.
 			VclProperty.DisposeElement( ref __m_VCL_Pen );
 			base.__INT_Disposed( disposing );
